Building a ClearCallResult from a choice id and an element that do not belong together, such as the noData id with a CSTACommonArguments, is accepted silently today. The mistake surfaces only when the value is encoded, as a bare InvalidCastException that says nothing about an invalid choice. Such a pair should be refused at construction with Asn1InvalidChoiceOptionException. If a mismatched pair reaches encoding by another route, encoding should fail with that same exception rather than a cast error. Matching pairs, null elements and ids other than the two defined ones should be treated as they are now.

The two-argument constructor takes a byte and any Asn1Type and hands both straight to SetElement. Nothing relates one to the other at that point, although the id only makes sense with one kind of element. Encode then trusts the id: under _NODATA it casts the stored element to Asn1Null, and under _EXTENSIONS it casts it to CSTACommonArguments. The comment above the first cast already admits that the constructor does not check the pairing and that a mismatch ends in an InvalidCastException.

Two things are wrong with that. The failure appears far from the code that made the mistake, because construction succeeds and encoding may happen much later. It is also the wrong kind of failure: a caller that handles the runtime's own choice error around encoding does not catch an InvalidCastException, which looks like a defect inside the encoder and not like a badly built value.

Take new ClearCallResult(ClearCallResult._NODATA, new CSTACommonArguments()). Under the present lines the object is created with id 1, and the first call to Encode throws InvalidCastException at the cast to Asn1Null. With the check in place, the constructor itself throws Asn1InvalidChoiceOptionException, and SetElement is never reached. The opposite pair, _EXTENSIONS with Asn1Null.NULL_VALUE, goes the same way: id 2 is stored and the cast to CSTACommonArguments fails today, whereas afterwards the constructor refuses it. The valid pair of _NODATA with Asn1Null.NULL_VALUE passes the check and is stored as before.

I could fix only the constructor, but SetElement is inherited and probably reachable from outside this class, so a mismatched pair may still arrive without passing through the constructor. I could equally fix only Encode, but then the error would still show up late, which is half of the complaint. So I want one private rule, CheckChoiceElement, used in both spots. In Encode I call it inside each case, just before the cast, so that GetElement is still called only for the two known ids. The cast already sits ahead of StartElement, and so does the check, which means a refused pair raises no start event from this method.

Catching InvalidCastException in Encode and translating it is another option. I don't like it, because a catch wide enough to cover the element's own encoding could disguise an unrelated cast failure deeper down. A type test on the stored element says exactly what is being checked, and it accepts subclasses of either element type just as the casts do. I use the parameterless form of Asn1InvalidChoiceOptionException, since there is no buffer or tag to report when a value is being built.

Two inputs deserve care. A null element passes both casts today, so it isn't a pairing error of the kind I am after, and a caller may build the object first and fill it in later. I therefore let null through, and what follows for it in Encode stays as it is. An id other than 1 or 2 is also left alone in the constructor: the constructor's comment says it serves subclasses, and one of them could conceivably have its own ids. The check simply has no opinion about those.

The visible consequence is that code which builds a mismatched pair now gets an exception from the constructor where it used to get an object. I consider that the point of the change, because this class could never encode such an object under either of its ids. Whether any subclass passes a different element type under id 1 or 2 and overrides Encode still has to be checked, though it seems unlikely. The comment over the noData cast becomes false and has to be rewritten along with the code.

Tests should pin down both mismatched pairs at construction, expecting Asn1InvalidChoiceOptionException, and both matching pairs being accepted and encoding as before. One more should place a mismatched pair through SetElement, if it is accessible to the test or to a small subclass, and expect the same exception from Encode with no StartElement event seen. A null element and an id such as 3 should still get through the constructor.

@@ -41,9 +41,15 @@
          *
          * @param    choiceId_   The id of the chosen type
          * @param    element_    The value to initialize choice to
+         *
+         * Throws Asn1InvalidChoiceOptionException if the element is not of the
+         * type that belongs to the chosen id.
          */
         public ClearCallResult(byte choiceId_, Asn1Type element_) 
-        	{ SetElement(choiceId_, element_); }
+        {
+            CheckChoiceElement(choiceId_, element_);
+            SetElement(choiceId_, element_);
+        }
 
         public string AsnTypeName 
 		{
@@ -139,8 +145,9 @@
             {
                 case ClearCallResult._NODATA:
                     // The cast needs the stored element to match the id. The two-argument
-                    // constructor does not check that pairing, so a mismatched pair fails here
-                    // with an InvalidCastException.
+                    // constructor checks that pairing, but a pair stored directly through
+                    // SetElement has not been checked yet, so it is checked here.
+                    CheckChoiceElement(_NODATA, this.GetElement());
                     Asn1Null noData = (Asn1Null) this.GetElement();
 
                     buffer.Context.EventDispatcher.StartElement(Res.code[0x4371], -1);
@@ -150,6 +157,7 @@
                     break;
 
                 case ClearCallResult._EXTENSIONS:
+                    CheckChoiceElement(_EXTENSIONS, this.GetElement());
                     CSTACommonArguments extensions = (CSTACommonArguments) this.GetElement();
 
                     buffer.Context.EventDispatcher.StartElement(Res.code[0x437e], -1);
@@ -163,6 +171,34 @@
             }
 
             return totalLen;
+        }
+
+        /// <summary>
+        /// Throws Asn1InvalidChoiceOptionException when the element is not of the type that belongs
+        /// to the choice id. A null element and ids other than the two defined here are let through.
+        /// </summary>
+        private static void CheckChoiceElement(int choiceId_, object element_) 
+        {
+            bool matches;
+
+            switch (choiceId_) 
+            {
+                case ClearCallResult._NODATA:
+                    matches = element_ is Asn1Null;
+                    break;
+
+                case ClearCallResult._EXTENSIONS:
+                    matches = element_ is CSTACommonArguments;
+                    break;
+
+                default:
+                    // No element type is known for any other id.
+                    matches = true;
+                    break;
+            }
+
+            if (element_ != null && !matches)
+                throw new Asn1.Runtime.Asn1InvalidChoiceOptionException();
         }
 
         /// <summary>
